A label whose GameObject has not been activated yet cannot be prepared from code. Giving it a key, or giving tags to a label that already has a key, throws a NullReferenceException. Blanking it with an empty key seems to work, but once the label is activated it shows the text for its GameObject's name instead. Screens should be able to set keys and tags on labels in panels that are still hidden, and see exactly those values when the panel opens. Labels that are already awake, and labels whose key was never set, must behave as they do today.

All three setters store what they are given and then call UpdateText straight away. UpdateText blanks the text for an empty key and otherwise goes on to loc.Get(key). The loc field is only filled in during Awake, and Unity does not run Awake until the GameObject is active in the hierarchy. So a label inside a hidden panel has its Text component and its serialized key, but no Localization to read from.

Take an inactive label and call SetKey("RankTitle"). Today the key is stored, UpdateText gets past the empty check, and loc.Get throws a NullReferenceException in the caller. SetTags("5") on an inactive label with a serialized key fails the same way. This is an ordinary thing to do: the player stats screen passes the player level plus one to a rank label through SetTags, and the ratings screen sets keys from data. Either can probably run before its panel has ever been opened.

The empty key fails more quietly. SetKey("") on an inactive label named "Subtitle" returns without error, because UpdateText stops before it touches loc. Then Awake finds an empty key and passes name to SetKey, so the label looks up "Subtitle" although the caller asked for a blank. Awake cannot tell a key that was never filled in from one that was emptied on purpose, and merely avoiding the exception would leave that wrong.

The values are already kept in key and tags, and Awake already ends by showing them, so the setters only need to hold back the rebuild until loc exists. I put that decision in a small Refresh method which the setters call in place of UpdateText. With it, SetKey("RankTitle") before Awake stores the key and returns, and Awake then calls SetKey with that key and the stored tags, by which time loc is set and the lookup goes through.

I considered testing loc inside UpdateText instead. That method is virtual and LocTextToUpper overrides it, so a test in the base body would not stop the override from running early, and what the override does with the text or loc at that point would need checking. Holding back the call itself covers any override. Fetching the Localization on demand from the setters is the other option, but it would tie them to the startup order of whatever provides it, only to fill in a label that nobody can see yet.

For the blank key, both SetKey overloads record that a key was chosen, and Awake uses the name only when none was. SetTags leaves that record alone, so an inactive label with no key that receives only tags still falls back to its name, with those tags. The SetKey call inside Awake sets the record too, which is harmless because the fallback has been decided by then. SetKey stays virtual with the same signature, and Awake still goes through it, so a subclass that overrides it is called as before.

One small difference remains: an empty key set before Awake no longer clears the Text component at once, but during Awake. The object is inactive in between, so nothing shows on screen. The record is a plain private field, which Unity does not copy when an object is instantiated, so a clone of a blanked, never activated label falls back to its own name as it does now. I accept that. The header and the remark on key both describe the old timing and fallback, so they need new wording.

Tests should create an inactive label and activate it after each of these: SetKey with a real key, SetKey with tags, SetTags on a serialized key, and SetKey(""). The first three must not throw and must show the localized value on activation, and the last must stay empty. Two more cases guard present behaviour: an untouched empty key still resolves to the name, and a setter on an awake label still updates the text immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text component showing a localized string. The key is looked up in a Localization
  * instance, wrapped in textBefore/textAfter and, when tags are set, formatted with them. The text
- * is rebuilt whenever the key or tags change or the Localization raises OnChanged.
+ * is rebuilt whenever the key or tags change or the Localization raises OnChanged. A key or tags
+ * set before Awake, for example on an inactive object, are kept and shown once Awake runs.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class LocText : BaseBehaviour {
 
     /// <summary>
-    /// An empty key blanks the text, and Awake replaces an empty key with the GameObject's name.
+    /// An empty key blanks the text. Awake replaces an empty key with the GameObject's name, unless
+    /// the key was set through SetKey before.
     /// </summary>
     [SerializeField] protected string key;
     [SerializeField] protected string[] tags;
@@ -31,19 +33,36 @@
         }
     }
 
+    // Set by SetKey, so that Awake can tell a key blanked on purpose from one that was never
+    // filled in.
+    private bool isKeyChosen;
+
     public virtual void SetKey(string key, params string[] tags) {
         this.key = key;
         this.tags = tags;
-        UpdateText();
+        isKeyChosen = true;
+        Refresh();
     }
 
     public void SetKey(string key) {
         this.key = key;
-        UpdateText();
+        isKeyChosen = true;
+        Refresh();
     }
 
     public void SetTags(params string[] tags) {
         this.tags = tags;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the text, or leaves that to Awake when Awake has not run yet. The check is made
+    /// here and not in UpdateText, so that overrides of UpdateText are not run too early either.
+    /// </summary>
+    private void Refresh() {
+        if (loc == null) {
+            return;
+        }
         UpdateText();
     }
 
@@ -52,6 +71,7 @@
             Text.text = string.Empty;
             return;
         }
+        // Refresh and OnChanged only get here after Awake has assigned loc.
         string s = loc.Get(key);
         if (string.IsNullOrEmpty(s)) {
             Text.text = string.Empty;
@@ -80,7 +100,12 @@
         // This subscription is removed in OnDestroy, so a destroyed label is not updated on later
         // language changes.
         loc.OnChanged += UpdateText;
-        SetKey(string.IsNullOrEmpty(key) ? name : key, tags);
+        // The name only stands in for a key that nobody has chosen. An empty key passed to SetKey
+        // before Awake stays empty.
+        if (!isKeyChosen && string.IsNullOrEmpty(key)) {
+            key = name;
+        }
+        SetKey(key, tags);
     }
 
     private void OnDestroy() {
